Once a banner is on screen it stays in whatever orientation slot it was placed in. If the device turns, the landscape-width banner stays up in portrait (or the reverse) until game code happens to call ShowBanner again. Every screen that shows banners would have to watch for rotation itself.

There is also a timing hole. The half-second delayed show used when swapping slots still fires after HideBanner, or after the screen turns back. A banner can then appear after it was hidden, or next to the other slot's banner.

A banner that was asked for should follow the screen's orientation by itself until it is hidden. It should never come back after being hidden.

Today ShowBanner checks the screen's aspect once, when it is called. If Screen.width is greater than Screen.height it works with the horizontal slot, _bannerH. Otherwise, for square or portrait screens, it works with the vertical slot, _bannerV, and hides the other slot. Nothing runs after that. The class has no Update, and nothing records that a banner was asked for. The only state is the pair of visibility flags, which record what was last shown.

Take a phone at 1280x720 in landscape. ShowBanner creates _bannerH with width 1280 and height BANNER_SIZE_HEIGHT and shows it. The player turns the phone to 720x1280. The class does nothing, so the 1280-wide banner stays up on a 720-wide screen. The portrait slot is never used unless the caller notices the rotation and calls ShowBanner again. Handling rotation is exactly why the class keeps two slots, yet it only works if every caller does that work.

The delayed show has its own problem. When the other slot's banner is up, ShowBanner schedules _ShowInvokeBannerH or _ShowInvokeBannerV with Invoke after 0.5 seconds, then hides the other slot right away. Neither HideBanner nor a later ShowBanner in the opposite orientation cancels that pending call.

Here is one failure. Start in portrait with V shown and call ShowBanner in landscape: H is scheduled and V is hidden. Call HideBanner within half a second: both flags are already false, so it does nothing. Half a second later H still appears, after the caller asked for no banner.

Here is another. With H pending, the screen turns back to portrait and ShowBanner runs. Nothing is invoking V and _isShowBannerH is false, so V is shown at once. The hide of H does nothing, since it is not shown yet. Then the pending H fires, and both banners are up together.

What I want is a remembered intent. A new static flag becomes true in ShowBanner and false in HideBanner. The screen size is recorded whenever a banner is placed. An Update checks each frame, and only while the flag is set, whether the size differs from the recorded one. If the orientation changed, meaning strictly wider than tall versus not, Update reruns the same placement logic that ShowBanner uses. A size change that keeps the orientation is only recorded. The existing slots never resize a banner once it is created, so a resize alone has nothing to do.

To share that placement logic, I move the body of ShowBanner into a private _PlaceBanner. ShowBanner then only sets the intent, records the size and calls _PlaceBanner. I also pull the aspect test into _IsLandscape, so ShowBanner, Update and the delayed shows apply one definition. A square screen keeps counting as portrait, as the existing comment says.

I considered moving the banner only when ShowBanner is called again, and leaving rotation to callers. That is today's situation, and it leaves the slot design half used. I also considered recreating the banner at the new width inside the same slot. That would mean releasing banner handles, which this class never does. It would also drop the two-slot scheme the rest of the code is built around. Switching slots keeps each banner at the width of its own orientation. The comment in _ShowBanner about reuse stays true, and I extend it to say that turning the screen switches slots rather than resizing.

The state has to be static, like everything else here. The SDK handles and flags are shared by every AdsManager instance. If the last recorded size lived on each instance, two managers in one scene would both react to one rotation and schedule shows twice. With a static record, the first Update to see the new size records it, and the other instances see no change.

The delayed-show problem needs two measures. In _PlaceBanner, the landscape branch cancels any pending _ShowInvokeBannerV before deciding about H, and the portrait branch cancels any pending H. The existing IsInvoking guard against queuing several shows stays as it is. HideBanner clears the intent and cancels both pending shows. CancelInvoke only reaches invokes on the same MonoBehaviour, while the state is shared. So _ShowInvokeBannerH and _ShowInvokeBannerV also check, when they run, that a banner is still wanted and that the screen still has their orientation. If not, they do nothing.

This check costs nothing on the direct path. _PlaceBanner calls _ShowInvokeBannerH only in the landscape branch and only after the intent is set, so the check passes there. The check only bites on a late, stale call.

Now the two examples under the new code. At 1280x720, ShowBanner sets the intent, records 1280x720 and shows H at width 1280. When the screen reports 720x1280, Update sees a changed size. The recorded size was landscape and the current one is not, so it calls _PlaceBanner. The portrait branch cancels any pending H show. _isShowBannerH is true, so it schedules V for 0.5 seconds and hides H. V is then created at width 720 with the same height. Turning back to 1280x720 reverses the swap and reuses the existing H banner.

In the HideBanner example, the pending H is cancelled and the intent is cleared. Even if another instance owned the invoke, the guarded H would see that no banner is wanted and skip.

A few edge cases. If ShowBanner runs before the SDK session exists, _ShowBanner does nothing, as before. The intent stays set, so the next rotation tries again. Update stops once HideBanner has cleared the intent, so a hidden banner is never revived by turning the device. Until the first ShowBanner, the recorded size is zero, but Update never reads it then because the intent flag is false. Because the fields are static, the intent survives a scene change the same way the banner handles already do.

Callers keep the same surface. ShowBanner and HideBanner keep their names and signatures, and BANNER_SIZE_HEIGHT is untouched. The main screen offsets its rows by BANNER_SIZE_HEIGHT divided by the GUI scale, based on its own banner flag. That flag is probably driven by the ADS_SHOW_BANNER event sent from AdDisplayed, which will simply fire again when the swapped banner is displayed. A manual swap already causes the same sequence today.

The only visible difference is the intended one. A shown banner now follows rotation, and a hidden one stays hidden. I will also update the header comment to describe the rotation following, and document the new fields in the same summary style.

A test should pin down several things. First, ShowBanner in landscape followed by a change to a portrait size ends with the vertical flag set and the horizontal one cleared after the delay. Second, HideBanner issued within the half-second window leaves both flags false after the window passes. Third, turning back within the window never leaves both flags true. Fourth, a resize that keeps the orientation changes neither flag.

@@ -3,8 +3,10 @@
  * a fullscreen ad, and the public Show and Hide methods drive the banner, popup and fullscreen
  * ads. All SDK handles and visibility flags are static, so every AdsManager instance shares one
  * session and one set of ads. Banners use two orientation slots, and ShowBanner picks a slot from
- * the screen's aspect while hiding the other. The SDK reports back through the IRevMobListener
- * callbacks at the end, which only log except for the banner display event.
+ * the screen's aspect while hiding the other. After ShowBanner the banner keeps following the
+ * screen: Update watches for the screen turning between landscape and portrait and moves the
+ * banner to the matching slot, until HideBanner is called. The SDK reports back through the
+ * IRevMobListener callbacks at the end, which only log except for the banner display event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
 	private static bool _isShowFullScreen = false;
 	private static bool _isCanShowFullScreen = false;
 
+	/// <summary>
+	/// True between ShowBanner and HideBanner. While it is set, a turn of the screen moves the
+	/// banner to the slot that matches the new orientation, and a delayed show may still run.
+	/// </summary>
+	private static bool _isWantBanner = false;
+
+	/// <summary>
+	/// Screen size recorded when the banner was last placed; Update compares the current size with
+	/// it to notice a turn of the screen. Being static, it lets only one AdsManager react to a turn.
+	/// </summary>
+	private static int _lastScreenWidth = 0;
+	private static int _lastScreenHeight = 0;
+
 	private static Dictionary<string, int> ab;
 
 
@@ -47,6 +62,27 @@
 	void Start()
 	{
 		ShowFullScreen();
+	}
+
+	// Moves a requested banner to the other slot when the screen turns between landscape and
+	// portrait. Size changes that keep the orientation are only recorded.
+	void Update()
+	{
+		if (!_isWantBanner)
+		{
+			return;
+		}
+		if (Screen.width == _lastScreenWidth && Screen.height == _lastScreenHeight)
+		{
+			return;
+		}
+		
+		bool wasLandscape = _lastScreenWidth > _lastScreenHeight;
+		_RememberScreenSize();
+		if (wasLandscape != _IsLandscape())
+		{
+			_PlaceBanner();
+		}
 	}
 	public void Init()
 	{
@@ -70,10 +106,24 @@
 
 	public void ShowBanner()
 	{
+		// From now on the banner follows the screen: Update places it again whenever the screen
+		// turns, until HideBanner is called.
+		_isWantBanner = true;
+		_RememberScreenSize();
+		_PlaceBanner();
+	}
+
+	// Shows the slot that matches the current orientation and hides the other one.
+	void _PlaceBanner()
+	{
 		// A landscape screen uses the horizontal slot; a square or portrait screen uses the
 		// vertical one.
-		if (Screen.width > Screen.height)
-		{
+		if (_IsLandscape())
+		{
+			// A show of the other slot still waiting from an earlier placement is dropped, so the
+			// two banners never end up on screen together.
+			CancelInvoke("_ShowInvokeBannerV");
+			
 			// Skipping when a show is already scheduled keeps repeated calls from queuing several
 			// delayed shows.
 			if (!IsInvoking("_ShowInvokeBannerH"))
@@ -94,6 +144,8 @@
 		}
 		else
 		{
+			CancelInvoke("_ShowInvokeBannerH");
+			
 			if (!IsInvoking("_ShowInvokeBannerV"))
 			{
 				if (_isShowBannerH)
@@ -111,16 +163,42 @@
 	}
 	void _ShowInvokeBannerH()
 	{
-		_ShowBanner(ref _bannerH, ref _isShowBannerH);
+		// A delayed show is dropped when the banner was hidden or the screen turned back while it
+		// waited; this also covers a show scheduled by another AdsManager instance.
+		if (_isWantBanner && _IsLandscape())
+		{
+			_ShowBanner(ref _bannerH, ref _isShowBannerH);
+		}
 	}
 	void _ShowInvokeBannerV()
 	{
-		_ShowBanner(ref _bannerV, ref _isShowBannerV);
+		if (_isWantBanner && !_IsLandscape())
+		{
+			_ShowBanner(ref _bannerV, ref _isShowBannerV);
+		}
+	}
+	
+	// Landscape means strictly wider than tall; a square screen counts as portrait.
+	bool _IsLandscape()
+	{
+		return Screen.width > Screen.height;
+	}
+	
+	void _RememberScreenSize()
+	{
+		_lastScreenWidth = Screen.width;
+		_lastScreenHeight = Screen.height;
 	}
 	
 	//Hidden Banner
 	public void HideBanner()
 	{
+		// The banner is no longer wanted, so neither a turn of the screen nor a show still waiting
+		// from ShowBanner may bring it back.
+		_isWantBanner = false;
+		CancelInvoke("_ShowInvokeBannerH");
+		CancelInvoke("_ShowInvokeBannerV");
+		
 		_HideBanner(ref _bannerV, ref _isShowBannerV);
 		_HideBanner(ref _bannerH, ref _isShowBannerH);
 	}
@@ -168,7 +246,9 @@
 			if (banner == null)
 			{
 				// Each slot creates its banner once and then reuses it, so a later change in
-				// screen width does not resize it.
+				// screen width does not resize it. Following a turn of the screen therefore
+				// switches slots instead, and each slot keeps the width of the orientation in
+				// which it was first shown.
 				banner = _revmob.CreateBanner(RevMob.Position.BOTTOM, 0, 0, Screen.width, BANNER_SIZE_HEIGHT);
 			}
 			if (banner != null)
